Row numbers and "next row" expressions can currently be built with an empty order. Neither means anything without one: there is no first row and no next row, and the mistake only shows up later, as a rejected statement or as arbitrary values, far from the code that left the order out. Building a `QRowNumber` or a `QLead` with no order entries should fail immediately with an `ArgumentException` that names the offending argument and says which SQL function lacks its order. Expressions built with one or more order entries must behave as they do now.

Both window expressions are defined by a row's position. `QRowNumber` describes itself as ROW_NUMBER() over partitions in an order, and `QLead` as the value in the next row of its partition, NULL in the last row. "Next" and "last" exist only once the rows are sorted. Yet both constructors simply run `orderBys.ToList()` and store whatever comes out, so an empty sequence is accepted as readily as a real order.

The cause is that the requirement lives only in the wording of the summaries. Nothing in the constructors enforces it, and the expression then travels on as if it were complete. The warehouse generator takes `OrderBys` from both expressions and hands them to the same order-by routine, so an empty list probably ends up as a window without a usable ORDER BY. SQL Server rejects that for both functions; an engine that tolerates it is free to number the rows as it likes. Silent arbitrary values are the worse outcome of the two.

I want the failure at construction, because that is where the missing order is decided. By the time SQL is generated, the expression may sit deep inside a query, and the stack trace no longer leads to the code that forgot the order. Checking in the generator would also have to be repeated in every implementation of `IQuerySqlGenerator`, whereas the constructors are the one point every instance passes through.

The tempting alternative is to invent an order, for example sorting by the partition columns. I reject it: those columns are constant within a partition, so the statement would become valid while the numbering stayed arbitrary. That hides the mistake instead of reporting it, and for `QLead` it would return the value of some unrelated row as if it were the successor. The expression cannot know which order the caller meant, so the only honest answer is to refuse.

The rule is identical for both classes, so it belongs in one small internal helper that copies the sequence, checks the copy and returns it. Checking the copy matters because the parameter is an `IEnumerable<QOrderBy>`: calling `Any()` first and `ToList()` afterwards would enumerate a lazy query twice, and the two passes need not agree. With a single `ToList()`, the list that was checked is the list that is stored. The helper receives the SQL function name for the message and the parameter name for the exception.

Take a `QLead` with a value column, one partition column and `[]` as its order. Under the present lines the constructor finishes and leaves an `OrderBys` with zero entries. Under the new ones it throws an `ArgumentException` whose parameter name is `orderBys` and whose message begins with "LEAD needs at least one ORDER BY entry". With one ascending entry, which is how the history compaction job builds its lead, the list holds that one entry before and after, in the same form.

Partition columns are deliberately left alone. An empty partition list is a sensible request, since a function can run over all rows at once, so only the order is checked. A null order still fails inside `ToList()` with the same exception as today. An order that consists only of partition columns is just as meaningless as an empty one, but recognising it would require comparing expressions, and I leave that out. Any place that builds a `QRowNumber` from a computed order still has to be checked, as one that can come up empty will now fail earlier.

Tests should pin down that each class throws for an empty order, with `orderBys` as the parameter name and its own function name in the message. They should also show that several entries are kept in the sequence given, that an empty partition list with a real order is accepted, and that a lazily produced order is enumerated exactly once.

@@ -44,14 +44,42 @@
 }
 
 /// <summary>
-/// ROW_NUMBER() over partitions of columns in an order.
+/// The order of a window function that depends on the position of a row in its partition. Such a
+/// position only exists under an order, so an empty one is refused.
+/// </summary>
+internal static class WindowOrder
+{
+    /// <summary>
+    /// Copies the order, enumerating it once, and makes sure that it has an entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The order is empty.</exception>
+    public static IReadOnlyList<QOrderBy> Require(
+        IEnumerable<QOrderBy> orderBys,
+        string functionName,
+        string parameterName)
+    {
+        var orderByList = orderBys.ToList();
+        if (orderByList.Count == 0)
+        {
+            throw new ArgumentException(
+                $"{functionName} needs at least one ORDER BY entry, rows have no position without an order.",
+                parameterName);
+        }
+
+        return orderByList;
+    }
+}
+
+/// <summary>
+/// ROW_NUMBER() over partitions of columns in an order, which must have at least one entry.
 /// </summary>
 public class QRowNumber : IExpression
 {
+    /// <exception cref="ArgumentException"><paramref name="orderBys"/> is empty.</exception>
     public QRowNumber(IEnumerable<QColumnBase> partitionColumns, IEnumerable<QOrderBy> orderBys)
     {
         PartitionColumns = partitionColumns.ToList();
-        OrderBys = orderBys.ToList();
+        OrderBys = WindowOrder.Require(orderBys, "ROW_NUMBER", nameof(orderBys));
     }
 
     public IReadOnlyList<QColumnBase> PartitionColumns { get; }
@@ -64,15 +92,17 @@
 }
 
 /// <summary>
-/// The value of an expression in the next row of its partition, NULL in the last row.
+/// The value of an expression in the next row of its partition, NULL in the last row. The order that
+/// decides which row is next must have at least one entry.
 /// </summary>
 public class QLead : IExpression
 {
+    /// <exception cref="ArgumentException"><paramref name="orderBys"/> is empty.</exception>
     public QLead(IExpression valueExpression, IEnumerable<IExpression> partitionColumns, IEnumerable<QOrderBy> orderBys)
     {
         ValueExpression = valueExpression;
         PartitionColumns = partitionColumns.ToList();
-        OrderBys = orderBys.ToList();
+        OrderBys = WindowOrder.Require(orderBys, "LEAD", nameof(orderBys));
     }
 
     public IExpression ValueExpression { get; }
